Clicking into the capture-options control while focus is elsewhere in the host is treated as if the user had tabbed in. Focus jumps to the first child, or to the last when Shift is held, before the clicked child gets its turn, and clicking a label leaves it there. Click notifications that carry extra data in the high word are missed altogether.

A click should put focus on the child under the pointer. If nothing there can take focus, the first child should get it, whatever Shift is doing. Entering by keyboard must behave as it does today.

The control has two ways of noticing that the user has come in from the host: WM_SETFOCUS and WM_PARENTNOTIFY. Both end in OnEnter(EventArgs.Empty), and the Enter handler then calls SelectNextControl. By the time the handler runs it cannot tell which message brought it there, and that is the root of the problem.

For keyboard entry the handler is sensible. It passes !ModifierKeys.HasFlag(Keys.Shift) as the direction, so Tab arrives at the start of the children and Shift+Tab at the end. For a click neither answer is right. The user has already pointed at a child, and Shift during a click has nothing to do with tab direction.

WM_PARENTNOTIFY is sent before the clicked child processes its own button-down message. So today, with focus outside, a click on a child in the middle of the editor first moves focus to the first child, and only then does the clicked child claim it. The detour is not free: the first child gets enter and leave processing, and any validation attached to it would probably run for a field the user never touched.

If the click lands on something that never takes focus, such as a label, nothing corrects the detour. Focus simply stays on the first child, or on the last one if Shift happened to be down.

There is a second fault in the same branch. It compares the whole of m.WParam.ToInt32() with WM_LBUTTONDOWN and WM_RBUTTONDOWN, but for WM_PARENTNOTIFY the event code is only the low word. The high word has other uses and should not take part in the comparison. A value of 0x0201 matches a left press, while 0x00010201 is the same event in its low word and fails the test, so Enter is never raised for it.

Take a concrete click: WParam 0x0201, LParam 0x00C80064, Shift held, focus in another control of the host. Under the present lines the comparison succeeds, ContainsFocus is false, OnEnter runs, and the handler calls SelectNextControl with forward equal to false. The last child receives focus. Under the new lines LParam is read as x = 100 and y = 200, the search descends from this control to whatever lies at that point, and that child receives focus directly. If the point is over a label, SelectNextControl runs with forward set to true and Shift is ignored.

The message already carries what I need, because LParam holds the pointer position in the client coordinates of the window that receives the notification. I read both halves as signed 16-bit values, so 0xFFFF becomes -1 rather than 65535. Going through ToInt64 and masking also avoids the overflow that ToInt32 can raise on a pointer-sized value in a 64-bit process.

The position has to reach the Enter handler somehow. I considered having the handler look at MouseButtons and the current pointer position, but that is the state at the time of asking, not the state of the click, and the pointer may have moved. I also considered a custom EventArgs passed to OnEnter. That falls short if moving focus causes Enter to be raised again with ordinary arguments: the nested pass would fall back into the tab path and pull focus away from the clicked child.

So I keep the position in a private nullable field, set just before OnEnter and cleared in a finally block. Every Enter raised while that call is running belongs to the same click and sees the same position. Once it returns, even by an exception, the next WM_SETFOCUS finds the field empty and follows the keyboard path. Enter is still raised for a click exactly where it was raised before, so anything subscribed to it keeps hearing about it.

Finding the target takes a loop rather than one lookup, because GetChildAtPoint only returns a child of the control it is called on, and the clicked field is nested deeper. At each level I translate the point through screen coordinates and remember the innermost control that reports CanSelect. Remembering it, rather than insisting on the very last control reached, matters for composite controls whose inner parts cannot be selected but whose outer control can.

UserControls are passed over as targets, though the search still goes through them. They usually report that they can be selected, so without that exception a click on a label would settle on the surrounding surface and never reach the first-child fallback. Disabled children fall out naturally, since CanSelect is false for them and for everything inside them. I also use the result of Focus, so a child that refuses focus leads to the same fallback instead of leaving the click without effect.

The ContainsFocus guard stays. When focus is already inside, the clicked child handles focus itself and there is nothing for this control to add. The comment beside the guard speaks of SelectNextControl moving focus away from the clicked child, which will no longer be the reason, so it needs rewording, and so does the summary at the top that says focus simply goes onto a child. The set of recognised buttons stays at left and right.

Nothing public moves. The events interface takes its Guid from VbImageCaptureOptionsControl.EventsId, and that constant keeps its name and value; the new constants beside it are private. The keyboard call keeps its arguments as they are, including tabStopOnly as false and wrap as false.

A test should pin the two paths apart. It could host the control in a form with focus on a neighbour, send WM_PARENTNOTIFY with a point over a known field, and check that this field is focused and the first child never saw Enter. Further cases are a point over a label with Shift held, which should give the first child, a WParam of 0x00010201, which should behave like 0x0201, and WM_SETFOCUS with and without Shift, which should still give the last and the first child. The Shift cases need real key state, so they may have to be checked by hand in a COM host.

@@ -2,8 +2,8 @@
  * Wraps ImageCaptureOptionsControl in a UserControl registered for COM, so a COM host can embed
  * the capture-options editor. The public methods forward to the inner control and translate
  * between VbImageCaptureOptions and ImageCaptureOptions. WndProc turns focus and child mouse-click
- * messages into Enter, whose handler moves focus onto a child, and it disposes the control when
- * its window is destroyed.
+ * messages into Enter. The handler moves focus onto the clicked child after a click, and onto the
+ * first or last child otherwise. WndProc also disposes the control when its window is destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +31,28 @@
         public const string ClassId = "ca857f90-40f5-40d7-bd89-ce718b375bd8";
         public const string InterfaceId = "ba2abfb8-4fba-4807-809b-69e7cade8075";
         public const string EventsId = "73a49c54-2db2-4b48-a51d-45f1ec299b58";
+
+        /// <summary>
+        /// Used to split the WParam and LParam of WM_PARENTNOTIFY into their 16-bit halves.
+        /// </summary>
+        private const int WordMask = 0xFFFF;
+        private const int WordBits = 16;
         #endregion
 
         #region Designer Control
 
         private IContainer components = null;
         private ImageCaptureOptionsControl imageCaptureOptionsControl1;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Where the user clicked, in client coordinates, while Enter is being raised for that
+        /// click. Null at all other times, which marks an Enter that did not come from a click.
+        /// </summary>
+        private System.Drawing.Point? enterClickLocation = null;
 
         #endregion
 
@@ -85,14 +101,10 @@
             }
             else if (m.Msg == ActiveXControlHelpers.WM_PARENTNOTIFY)
             {
-                // A click on a child raises Enter only when focus is not already inside; otherwise
-                // every click would re-run SelectNextControl and move focus away from the clicked
-                // child.
-                if (m.WParam.ToInt32() == ActiveXControlHelpers.WM_LBUTTONDOWN || m.WParam.ToInt32() == ActiveXControlHelpers.WM_RBUTTONDOWN)
-                {
-                    if (!ContainsFocus)
-                        OnEnter(EventArgs.Empty);
-                }
+                // A click on a child raises Enter only when focus is not already inside; once it
+                // is, the clicked child takes focus without any help from here.
+                if (IsButtonDownNotification(m.WParam) && !ContainsFocus)
+                    RaiseEnterForClick(GetNotificationLocation(m.LParam));
             }
             else if (m.Msg == ActiveXControlHelpers.WM_DESTROY)
             {
@@ -104,6 +116,49 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Tells whether a WM_PARENTNOTIFY reports a left or right button press on a child.
+        /// </summary>
+        private static bool IsButtonDownNotification(IntPtr wParam)
+        {
+            // Only the low word holds the event; the high word must not take part in the
+            // comparison.
+            int notification = (int)(wParam.ToInt64() & WordMask);
+            return notification == ActiveXControlHelpers.WM_LBUTTONDOWN
+                || notification == ActiveXControlHelpers.WM_RBUTTONDOWN;
+        }
+
+        /// <summary>
+        /// Reads the pointer position from the LParam of a button WM_PARENTNOTIFY. It is relative
+        /// to the client area of this control.
+        /// </summary>
+        private static System.Drawing.Point GetNotificationLocation(IntPtr lParam)
+        {
+            // Both halves are signed, so each one goes through short to keep its sign.
+            long value = lParam.ToInt64();
+            int x = unchecked((short)(value & WordMask));
+            int y = unchecked((short)((value >> WordBits) & WordMask));
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Raises Enter with the click position available to the handler.
+        /// </summary>
+        private void RaiseEnterForClick(System.Drawing.Point location)
+        {
+            // Moving focus can raise Enter again before OnEnter returns. The field covers those
+            // nested calls too, and the finally block keeps it from leaking into a later Tab.
+            enterClickLocation = location;
+            try
+            {
+                OnEnter(EventArgs.Empty);
+            }
+            finally
+            {
+                enterClickLocation = null;
+            }
+        }
+
         protected override void OnCreateControl()
         {
             try
@@ -123,15 +178,63 @@
         {
             try
             {
-                // The arguments are forward, tabStopOnly=false, nested=true, wrap=false: with
-                // Shift held the search runs backwards, so Shift+Tab into the control lands on its
-                // last child.
+                if (enterClickLocation.HasValue)
+                {
+                    FocusClickedControl(enterClickLocation.Value);
+                    return;
+                }
+
+                // Not a click, so the direction follows the keyboard. The arguments are forward,
+                // tabStopOnly=false, nested=true, wrap=false: with Shift held the search runs
+                // backwards, so Shift+Tab into the control lands on its last child.
                 SelectNextControl(this, !ModifierKeys.HasFlag(Keys.Shift), false, true, false);
             }
             catch (Exception ex)
             {
                 ex.HandleException();
             }
+        }
+
+        #endregion
+        #region Click Focus Functions
+
+        /// <summary>
+        /// Moves focus onto the child at the given client position, or onto the first child when
+        /// nothing at that position takes focus.
+        /// </summary>
+        private void FocusClickedControl(System.Drawing.Point location)
+        {
+            Control clicked = FindSelectableControl(location);
+            if (clicked != null && clicked.Focus())
+                return;
+
+            // Always forward: Shift held during a click says nothing about the tab direction.
+            SelectNextControl(this, true, false, true, false);
+        }
+
+        /// <summary>
+        /// Finds the innermost selectable control at the given client position, or null.
+        /// </summary>
+        private Control FindSelectableControl(System.Drawing.Point location)
+        {
+            Control selectable = null;
+            Control container = this;
+            Control child = container.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+
+            // GetChildAtPoint does not look inside the child it finds, so go down level by level.
+            while (child != null)
+            {
+                // A UserControl is only the surface around the real inputs; choosing it would
+                // keep a click on a label from falling back to the first child.
+                if (child.CanSelect && !(child is UserControl))
+                    selectable = child;
+
+                location = child.PointToClient(container.PointToScreen(location));
+                container = child;
+                child = container.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            }
+
+            return selectable;
         }
 
         #endregion
